The size measurement for nested controls ignores sizing rules that the controls themselves carry. A docked panel with a maximum size can be reported as larger than it can ever be, and an auto-sized one can be reported as smaller than its minimum. A split container is charged for a collapsed panel and its splitter, while the minimum sizes set for its two panels are not considered. Forms and auto-sized panels laid out from these figures end up with dead space or cramped content. The measured size should respect all of these settings; controls that set none should measure as before.

The measurement answers one question: how much room a control needs, frame included, so that its children fit. OuterSize gives that answer for a single control, and NeededSize combines the answers for a container's children. What OuterSize leaves out today is that a control can carry its own rules about size. Windows Forms enforces MinimumSize and MaximumSize whenever bounds are set, so a figure outside them describes a control that can never exist.

The scrollable branch shows the problem in both directions. A fixed-size control counts as the larger of what it needs and what it currently is, and nothing caps that. Take a panel that is 200x100 with a MaximumSize of 200x0, where zero means no limit on that side, and let its content need 300x100. The present code returns 300x100, although the panel stops at 200 wide. The parent then reserves 100 pixels that the panel cannot fill.

The auto-sized case fails the other way. There the branch returns the need exactly as computed. With a need of 80x20 and a MinimumSize of 0x40, the answer is 80x20, yet the control will be at least 40 high. The parent comes out 20 pixels short and whatever is docked next to it gets squeezed. With the limits respected, the first example gives 200x100 and the second 80x40.

The split container has its own version of the same gap. The code measures Panel1 and Panel2 unconditionally and adds SplitterWidth between them, whether or not one panel is collapsed. Suppose a vertical container has a collapsed Panel1 that still measures 150x300, a splitter of 4 and a Panel2 of 500x300. The sum is 654x300, but on screen there is only Panel2, so the right answer is 500x300.

That overcount probably does more than waste space once. When one panel is collapsed the other fills the container, and a fixed-size control counts as at least its current size. If the container is widened to the inflated figure, the visible panel grows with it and the next measurement starts from a bigger base. I expect repeated layouts could push the size up step by step. I have not established that it happens in practice, but leaving the collapsed panel out removes the cause.

Then there are Panel1MinSize and Panel2MinSize. They live on the container, not on the panels, so no check of the panels' own limits can pick them up. If two empty panels are squeezed to 10 pixels each in a vertical container, with a splitter of 4 and both minimums at 25, the present sum is 24 wide. The container cannot honour its own settings at that width; it needs 25 + 4 + 25, which is 54. The minimum applies only along the axis on which the splitter moves: width for vertical orientation, height for horizontal. The cross axis stays the larger of the two panels.

For the general limits I want one place that applies them, not a clamp at every return. OuterSize has several exits, one per kind of control, and a clamp repeated at each is easy to forget when another kind is added. So OuterSize becomes a thin step that takes the raw figure and keeps it within the control's limits, and the existing branching moves unchanged in spirit into UnlimitedSize. Every kind of control, tab controls included, then gets the same treatment, and the recursion still goes through OuterSize, so nested controls are limited at their own level before their parent adds them up.

Clamping inside NeededSize is the obvious alternative, and I decide against it. NeededSize returns client area, whereas MinimumSize and MaximumSize describe the whole control with its border. Comparing the two directly would be wrong by the width of the frame. WinFormsForm also adds the form's frame to what NeededSize returns, so that method should keep meaning client area only. I say so in its summary, because a caller might otherwise assume that the control's own limits are already included.

DockPanel does need the clamp itself. Its GetPreferredSize override returns the frame plus the children's need and never goes through OuterSize, nor through the base implementation, so the panel's own limits are skipped there too. Calling the same helper makes the preferred size agree with what OuterSize reports for that panel when it is auto-sized and holds children. The helper can stay private, since a nested class can reach the private members of the class around it.

The order of the clamp matters when someone sets contradictory values. I apply the maximum first and the minimum second, so the minimum wins, which is how Windows Forms resolves it. A maximum of zero on a side means unbounded and must be skipped; a plain Math.Min would otherwise flatten every ordinary control to nothing. A minimum of zero needs no special case, because taking the larger of a size and zero leaves the size alone. A control with neither limit therefore passes through unchanged.

Collapsing is simple to handle because the container never has both panels collapsed: collapsing one brings the other back. Returning the measurement of the remaining panel is enough, and the splitter drops out with the collapsed one. I do not apply the panel minimum in that state, since there is no splitter position for it to constrain. The container's own MinimumSize and MaximumSize still apply afterwards, because the split result passes through the same limiting step as everything else.

Callers will notice different numbers only where one of these settings is in play. The form sizing in WinFormsForm may come out smaller when a split panel is collapsed or a docked child has a maximum, and larger when a minimum was being ignored. One case deserves attention: Windows Forms gives split panels a default minimum of 25, so a container currently squeezed below that measures larger even if nobody set the value explicitly. That is the honest answer, as it cannot lay out both panels properly in less.

Some comments have to follow. The file's opening comment says split containers are summed from their panels, which no longer holds for a collapsed one. The remark that an auto-sized control counts as exactly what it needs is now true only before the limits are applied, so it should say that the limits come afterwards.

A test should pin the figures above: the capped 200x100 panel, the 80x40 auto-sized one, the 500x300 container with a collapsed panel and the 54-wide squeezed one, plus the horizontal counterpart of the last two, since swapping the axes is the likeliest slip. It should also measure a DockPanel with a MinimumSize through GetPreferredSize, and a split container with roomy panels and no limits, which must still give the plain sum of both panels and the splitter.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Panel that raises a save on Ctrl+S and exposes its uniform padding as a border width,
  * and measures how much client area nested controls need. NeededSize and OuterSize call each
- * other: a container's need is its frame plus its children's need. Split containers and tab
- * controls are summed from their panels and pages. DockPanel feeds the result into layout as its
+ * other: a container's need is its frame plus its children's need, kept within the minimum and
+ * maximum size set on it. Tab controls are measured from their pages and split containers from the
+ * panels they show: a collapsed panel counts for nothing, and two shown ones each count for at
+ * least the minimum the container sets for them. DockPanel feeds the result into layout as its
  * preferred size.
  */
 using System;
@@ -45,18 +47,20 @@
 		/// <summary>
 		/// A panel whose preferred (auto) size counts its docked children as Windows Forms does; Mono takes
 		/// their current bounds, so an auto-sized panel holding a fill-docked child stays 0 high.
+		/// The panel's own MinimumSize and MaximumSize bound the result.
 		/// </summary>
 		public class DockPanel : Panel
 		{
 			public override Size GetPreferredSize(Size proposedSize)
 			{
-				return Size.Subtract(Size, ClientSize) + NeededSize(this);
+				return WithinLimits(this, Size.Subtract(Size, ClientSize) + NeededSize(this));
 			}
 		}
 
 		/// <summary>
 		/// The client size the children of a control need: docked ones by their own needed size in docking
-		/// order, the others by where they end.
+		/// order, the others by where they end. The size limits of the control itself are not applied here,
+		/// because they cover its frame as well.
 		/// </summary>
 		public static Size NeededSize(Control control)
 		{
@@ -101,7 +105,63 @@
 			return new Size(Math.Max(width, left) + control.Padding.Horizontal, Math.Max(height, top) + control.Padding.Vertical);
 		}
 
+		/// <summary>
+		/// The size a control needs with its frame, within the limits set on the control.
+		/// </summary>
 		private static Size OuterSize(Control control)
+		{
+			return WithinLimits(control, UnlimitedSize(control));
+		}
+
+		/// <summary>
+		/// Keeps a measured size within the MinimumSize and MaximumSize of a control.
+		/// </summary>
+		private static Size WithinLimits(Control control, Size size)
+		{
+			var least = control.MinimumSize;
+			var most = control.MaximumSize;
+			return new Size(SideWithinLimits(size.Width, least.Width, most.Width), SideWithinLimits(size.Height, least.Height, most.Height));
+		}
+
+		private static int SideWithinLimits(int side, int least, int most)
+		{
+			// A maximum of 0 means no limit. The minimum is applied last, so it wins over a
+			// smaller maximum, as in Windows Forms.
+			if (most > 0)
+				side = Math.Min(side, most);
+			return Math.Max(side, least);
+		}
+
+		/// <summary>
+		/// The size the shown panels of a split container need, with the splitter between them.
+		/// </summary>
+		private static Size SplitSize(SplitContainer split)
+		{
+			// At most one panel is collapsed at a time. The other one then fills the container
+			// and the splitter is gone too.
+			if (split.Panel1Collapsed)
+				return OuterSize(split.Panel2);
+			if (split.Panel2Collapsed)
+				return OuterSize(split.Panel1);
+			var first = OuterSize(split.Panel1);
+			var second = OuterSize(split.Panel2);
+			// Vertical orientation puts the panels side by side, so their widths add up with
+			// the splitter between them. The panel minimums apply along that same axis.
+			if (split.Orientation == Orientation.Vertical)
+			{
+				return new Size(
+					Math.Max(first.Width, split.Panel1MinSize) + split.SplitterWidth + Math.Max(second.Width, split.Panel2MinSize),
+					Math.Max(first.Height, second.Height));
+			}
+			return new Size(
+				Math.Max(first.Width, second.Width),
+				Math.Max(first.Height, split.Panel1MinSize) + split.SplitterWidth + Math.Max(second.Height, split.Panel2MinSize));
+		}
+
+		/// <summary>
+		/// The size a control needs with its frame, before its own size limits are applied.
+		/// </summary>
+		private static Size UnlimitedSize(Control control)
 		{
 			// Layout panels, split containers and tool strips work out their own size, so they go
 			// to the branches below.
@@ -109,20 +169,13 @@
 			{
 				var needed = Size.Subtract(control.Size, control.ClientSize) + NeededSize(control);
 				// A fixed-size control counts as at least its current size; an auto-sized one
-				// counts as exactly what it needs.
+				// counts as exactly what it needs. OuterSize applies the size limits to either
+				// afterwards.
 				return control.AutoSize ? needed : new Size(Math.Max(needed.Width, control.Width), Math.Max(needed.Height, control.Height));
 			}
 			var split = control as SplitContainer;
 			if (split != null)
-			{
-				var first = OuterSize(split.Panel1);
-				var second = OuterSize(split.Panel2);
-				// Vertical orientation puts the panels side by side, so their widths add up with
-				// the splitter between them.
-				return split.Orientation == Orientation.Vertical
-					? new Size(first.Width + split.SplitterWidth + second.Width, Math.Max(first.Height, second.Height))
-					: new Size(Math.Max(first.Width, second.Width), first.Height + split.SplitterWidth + second.Height);
-			}
+				return SplitSize(split);
 			var tabs = control as TabControl;
 			if (tabs != null && tabs.TabPages.Count > 0)
 			{
